A string literal element that does not keep its own verbatim or interpolated flag always reports false for `IsVerbatimString` and `IsInterpolatedString`, even when its `Name` is plainly `@"C:\temp"` or `$"{x}"`. Code that relies on these flags to interpret the text then treats backslashes or braces the wrong way. By default, both properties should agree with the literal text, including when both prefixes are present in either order. Non-string literals, plain strings and empty or malformed text must still report false. Assigning the flags must stay harmless and without effect, and subclasses that override them must keep their own answer.

In the base class, `IsVerbatimString` and `IsInterpolatedString` are virtual properties whose getters return a constant false and whose setters do nothing. The existing comment says so openly: only a subclass that overrides the property can report a verbatim string. At the same time, `Name` is documented as the literal as written, with a string's quotes included. So an element can hold the text of a verbatim string and still deny being one, and nothing tells the reader of the flag that the answer is only a default.

The need comes from how these two facts meet. The converter assigns `lite.Name = expression.Name`, so the text does reach the element. A reader that wants to know whether `\t` inside that text is an escape or two characters asks `IsVerbatimString`, and false is the wrong answer for a literal that begins with `@`. The information is already present in `Name`; the default getter simply ignores it.

I considered storing the two flags in fields and making the setters record them. That would add state that cloning has to copy and that serialization probably has to carry, and changing the stored data is not something I want for this. A stored flag could also contradict the text. Deriving the answer from `Name` needs no new state, and it matches how `IsStringLiteral` and the other flags here are already derived from `PrimitiveType`. The setters therefore stay empty, and the properties stay virtual, so an override still wins.

Both getters need the same scan, so I put it in one private method, `HasStringPrefix`, which takes the prefix character to look for. It first checks `IsStringLiteral`, because a char, boolean or null literal can be neither verbatim nor interpolated. Then it walks `Name` from the start. On a double quote it returns whether the requested character was seen. On any character that is neither `@` nor `$` it returns false. If the text ends before a quote appears, it also returns false. Checking only the first character would be shorter, but it would miss the second prefix when both are present.

Take `@"C:\temp"` on a string literal that does not override the properties. Today both getters return false. With the scan, index 0 is `@` and index 1 is the quote, so `IsVerbatimString` becomes true while `IsInterpolatedString` remains false. For `$@"{dir}\log"` both return false today; the scan sees `$` and `@` before the quote at index 2, so both become true. Reversing the prefixes to `@$` gives the same two answers, since the order is never examined.

The inputs that must not change matter just as much. In `"a@b"` the quote is at index 0, so the scan stops before it reaches the `@` in the contents, and both flags stay false. `Name` turns unset text into an empty string, so the loop never runs and the result is false, as now. A lone `@`, or `@abc` with no quote, is malformed as a string literal and also gives false. Text with leading whitespace gives false too, which I accept, because `Name` is meant to be the literal as written and not the source around it.

For callers, the visible difference is that these two getters can now return true where they always returned false. Assigning either property still does nothing in this class, so even after assigning false, a literal with text `@"x"` reports true; the text is the authority. `LiteFalsePrimitiveExpression` and `LiteNullPrimitiveExpression` derive from this base but are probably never of type `PrimitiveType.String`, so they should be unaffected. It still has to be checked whether `LitePrimitiveExpression` overrides the pair. If it does, it keeps its own behaviour.

The comments have to follow. The one above `IsVerbatimString` claims that only an overriding subclass can report a verbatim string, and that stops being true. The part about ignored assignment stays true and is worth keeping. The header should mention where the two flags come from, and the summary on `Name` should say that the prefix belongs to the text, because the getters now depend on it.

A test should use a small subclass that returns `PrimitiveType.String` and overrides neither property, then set `Name` to a plain, a verbatim, an interpolated and both combined forms. It should also cover null text, a lone `@`, and an `@` inside the quotes. A second subclass with a non-string `PrimitiveType` and a prefixed text should report false for both. Finally, assigning either flag should leave what the getter returns unchanged, so that the text remains the only source of the answer.

@@ -3,7 +3,8 @@
  * so visiting, child enumeration and replacement do nothing, and the literal text in Name is the
  * only thing stored beyond base data. Subclasses supply Value and PrimitiveType, and the
  * IsBooleanLiteral, IsStringLiteral, IsCharLiteral and IsNullLiteral flags are all derived from
- * that PrimitiveType.
+ * that PrimitiveType. Unless a subclass overrides them, IsVerbatimString and IsInterpolatedString
+ * are read from the prefix that a string literal's text has before its opening quote.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 	Serializable
 	]
 	abstract class LitePrimitiveExpressionBase : LiteExpression, IPrimitiveExpression {
+		// The characters that can stand before the opening quote of a string literal.
+		const char VerbatimPrefix = '@';
+		const char InterpolatedPrefix = '$';
+
 		string _Name;
-		/// <summary>The literal as written (a string's with its quotes), as the parsed literal names it.</summary>
+		/// <summary>
+		/// The literal as written (a string's with its quotes and any prefix before them), as the
+		/// parsed literal names it.
+		/// </summary>
 		public override string Name {
 			// Unset text reads as an empty string rather than null.
 			get { return _Name ?? string.Empty; }
@@ -55,20 +63,45 @@
 		public override int ImageIndex {
 			get { return 97; }
 		}
+		/// <summary>
+		/// Tells whether a string literal's text has the given character before its opening quote.
+		/// Both prefixes can be present, in either order. Text that has no opening quote, or has
+		/// anything but prefixes before it, counts as having no prefix.
+		/// </summary>
+		bool HasStringPrefix(char prefix) {
+			if (!IsStringLiteral)
+				return false;
+			string text = Name;
+			bool found = false;
+			for (int i = 0; i < text.Length; i++) {
+				char current = text[i];
+				if (current == '"')
+					return found;
+				if (current != VerbatimPrefix && current != InterpolatedPrefix)
+					return false;
+				if (current == prefix)
+					found = true;
+			}
+			return false;
+		}
 		public bool IsBooleanLiteral { get { return PrimitiveType == PrimitiveType.Bool; } }
 		public bool IsStringLiteral { get { return PrimitiveType == PrimitiveType.String; } }
 		public bool IsCharLiteral { get { return PrimitiveType == PrimitiveType.Char; } }
 		public bool IsNullLiteral { get { return PrimitiveType == PrimitiveType.Null; } }
 		/// <summary>
-		/// Assignment is ignored here, so only a subclass that overrides the property can report or
-		/// record a verbatim string; IsInterpolatedString below works the same way.
+		/// True when the text of a string literal has the verbatim prefix before its opening quote.
+		/// Assignment is ignored here, so only a subclass that overrides the property can record
+		/// the flag apart from the text; IsInterpolatedString below works the same way.
 		/// </summary>
 		public virtual bool IsVerbatimString {
-			get { return false; }
+			get { return HasStringPrefix(VerbatimPrefix); }
 			set { }
 		}
+		/// <summary>
+		/// True when the text of a string literal has the interpolation prefix before its opening quote.
+		/// </summary>
 		public virtual bool IsInterpolatedString {
-			get { return false; }
+			get { return HasStringPrefix(InterpolatedPrefix); }
 			set { }
 		}
 		#region IPrimitiveExpression
